DoorAccessLevel carries the number of access levels that reference it, and that number is documented as needed for removal, yet the class never says what it means. Every caller has to interpret the nullable count alone, and a missing count is easily mistaken for zero. Let callers ask the component whether it is still referenced, with "unknown" as a distinct answer, and whether it may be removed, optionally once a given number of references has been released. An unknown count must never permit removal, and a negative number of released references is an error. Serialized output and SmartLink rows must stay unchanged.

AccessLevelCount is a nullable integer data field, and its summary says it is needed for removing the component. That is all the class offers: the raw number goes out, and the rule that turns it into a decision lives nowhere. The class remarks explain that sub access levels and floor groups share one object, but they don't mention that access levels can point at it, or that this matters before removal.

The awkward part is the null. In C#, comparing a null int? with a number gives false rather than null, so a caller who writes "not (AccessLevelCount > 0)" gets true both for a component with zero references and for one whose count was never filled in. The first may go; the second may still be in use. With a destructive operation behind the test, that is the wrong way to fail, and nothing near the property warns about it.

I want two answers, because there are two questions. IsReferenced describes the state and stays nullable: true for a positive count, false for zero, null when the count is absent. A plain bool would have to fold "unknown" into one of the other two, which is the very confusion I am trying to end. CanRemove is the decision, so it is a plain bool and folds unknown into false, the cautious side.

Removal often follows from detaching the component from an access level, so a caller probably knows that one of the counted references is about to disappear. The count on the object still includes it at that moment. I could ask callers to lower AccessLevelCount first, but that property is a SmartLink data field, and changing it merely to ask a question would alter what the object reports. An optional releasedReferences argument on CanRemove covers the case without touching state, and leaving it out asks about the count as it stands.

Some values make this concrete. With AccessLevelCount null, a caller today has only the null, and the comparison above wrongly says the component is free; now IsReferenced is null and CanRemove() is false, as is CanRemove(5). With a count of 1, IsReferenced is true and CanRemove() is false, while CanRemove(1) is true because the only reference is the one being released. With a count of 3, CanRemove(1) is false, since two references remain. With 0, IsReferenced is false and CanRemove() is true.

A negative releasedReferences has no meaning, and it would quietly make even a count of zero look blocked, so I throw ArgumentOutOfRangeException for it. Releasing more than the count is different: the count may simply be a little stale, and nothing is left either way, so at-or-below is the right comparison. A negative AccessLevelCount isn't a sensible value from the server; it reads as unreferenced, and I don't think it deserves handling of its own.

The new property must not leak into any stored or transmitted form. It carries no SmartLinkDataField attribute, and rows are probably assembled from the marked members only, so the row from ToSmartLinkDataRow should stay as it is. XML serialization skips a property without a setter, but Json.NET writes such properties out by default, so JsonIgnore is really needed. I put XmlIgnore next to it so that the intent is plain for both formats. CanRemove is a method partly because it takes an argument, and as a method it raises no serialization question at all.

I compute both results on demand instead of storing them. AccessLevelCount has a public setter, so a stored flag could drift from the number, while a computed one follows every assignment. The documentation has to move along with this: the class remarks should send readers to the two members, and the remarks on AccessLevelCount should state outright that null is not zero. The property itself, its type and its attribute stay as they are, so existing readers and writers of the count are unaffected.

Tests should pin IsReferenced for null, 0 and a positive count, and CanRemove for the same counts with and without an argument, including a released number equal to the count, one below it and one above it. The null count deserves its own case with a large released number, because that is where a careless rewrite would slip. Beyond that, one case should expect the exception for -1, and one should serialize a component to JSON and check that IsReferenced is absent.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <remarks>
     /// Sub Access Level and Floor Groups are represented by the Same Object in SmartLink
+    /// <para>
+    /// The object can be referenced by Access Levels. Check <see cref="IsReferenced"/> or
+    /// <see cref="CanRemove"/> before removing it.
+    /// </para>
     /// </remarks>
     [Serializable]
     [SmartLinkComponentType(ComponentTypes.DOORACCESSLEVEL)]
@@ -39,6 +43,9 @@
         /// <summary>
         /// Number of Access Levels referencing this component, needed for removing this component
         /// </summary>
+        /// <remarks>
+        /// Null means that the count is not known, which is not the same as zero.
+        /// </remarks>
         [SmartLinkDataField]
         public int? AccessLevelCount { get; set; }
 
@@ -49,6 +56,24 @@
         public List<DoorAccessLevelItem> DoorAccessLevelItems { get; set; }
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// True when at least one Access Level references this component, false when none does,
+        /// and null when <see cref="AccessLevelCount"/> is not known.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the count, so it is neither a data field nor serialized.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? IsReferenced
+        {
+            get { return AccessLevelCount.HasValue ? AccessLevelCount.Value > 0 : (bool?)null; }
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Builds the row with the Get operation, so fields limited to other operations are left
@@ -57,6 +82,28 @@
         public SmartLinkDataRow ToSmartLinkDataRow()
         {
             return ObjectBuilder.BuildSmartLinkObject(this, SmartLinkDataOperation.Get);
+        }
+
+        /// <summary>
+        /// Tells whether this component can be removed without leaving an Access Level that
+        /// still references it.
+        /// </summary>
+        /// <param name="releasedReferences">
+        /// Number of references included in <see cref="AccessLevelCount"/> that are given up
+        /// together with the removal.
+        /// </param>
+        /// <returns>
+        /// True when no other reference remains. False when one does, or when the count is not
+        /// known.
+        /// </returns>
+        public bool CanRemove(int releasedReferences = 0)
+        {
+            if (releasedReferences < 0)
+            {
+                throw new ArgumentOutOfRangeException("releasedReferences");
+            }
+
+            return AccessLevelCount.HasValue && AccessLevelCount.Value <= releasedReferences;
         }
         #endregion
 
